The menu tests can only start a player whose stored language is English. A player who already chose Russian is never covered: nobody checks that such a player sees Russian texts straight away, or that the in-menu toggle works in both directions.

Today the `Menu` helper always stores "ENG" under Language before it loads the scene. Russian therefore only appears in the tests after a picker selection and a scene reload. The one toggle check calls `SelectedLang.Smena()` once, going from Russian to English. So two things are never exercised: a fresh load with a stored "RUS", and a toggle from English back to Russian.

I want the helper to take the language as an optional argument that defaults to "ENG". Every existing call, whether `Menu()` or `Menu(() => ...)`, keeps its behaviour. A test could instead set Language inside the prefs callback, since that runs after the default is written. That hides the intent in a lambda, though, and the helper's summary and the file header would still claim English is always written. A named argument reads plainly at the call site, as in `Menu(language: "RUS")`. Both of those comments now need rewording so they say English is only the default.

The new test loads the menu with "RUS" and expects `Texts[0]` to read "Настройки" on the first frame, the same text the picker test sees after its reload. It then calls `Smena` and expects "ENG" stored and "Options" shown. A second `Smena` should store "RUS" and show "Настройки" again. `MenuScene.Options` should still be the same object throughout, which shows that the toggle never reloads the scene in either direction. I deliberately do not assert anything about analytics on the initial load. Whether a stored language logs an event is not pinned down anywhere, and I would only be guessing.

As an example, `Menu()` still writes "ENG" and `Texts[0]` reads "Options", exactly as before. `Menu(language: "RUS")` writes "RUS" and `Texts[0]` reads "Настройки". The first `Smena` then flips the stored value to "ENG", and the second flips it back to "RUS".

@@ -1,7 +1,7 @@
 /*
  * Drives the Menu scene and checks the language, account, sound, switch-placement, rating, panel,
  * analytics and video behaviour through PlayerPrefs, the scene's objects, the fake cloud database
- * and the logged events. Menu writes English as the language plus the test's values, then loads
+ * and the logged events. Menu writes the language (English by default) plus the test's values, then loads
  * the scene and runs a frame. Account creates a user in the auth service and returns its id. Cloud
  * and CloudValue read and write the database under user id and key, and LogIn fills the login form
  * and submits it. Several tests load Menu again, and some actions reload it themselves, so they
@@ -27,11 +27,11 @@
     /// </summary>
     const string Email = "ninja@mail.com";
 
-    /// <summary>An English-speaking player with these stored values opens the menu.</summary>
-    private static void Menu(Action prefs = null)
+    /// <summary>A player with this stored language (English unless named) and these stored values opens the menu.</summary>
+    private static void Menu(Action prefs = null, string language = "ENG")
     {
         Play.Start();
-        PlayerPrefs.SetString("Language", "ENG");
+        PlayerPrefs.SetString("Language", language);
         prefs?.Invoke();
         Engine.LoadScene("Menu");
         Play.Frames(1);
@@ -96,6 +96,25 @@
         Assert.Equal("Options", Text(MenuScene.Texts[0]));
         Assert.Equal("Settings", Text(MenuScene.Texts[3]));
         Assert.Equal("Log out", Text(MenuScene.Texts[2]));
+    }
+
+    [Fact]
+    public void StoredRussian_OpensMenuInRussian_ToggleGoesToEnglishAndBack()
+    {
+        Menu(language: "RUS");
+        var before = MenuScene.Options;
+        // A stored RUS shows Russian texts from the first frame, with no picker and no reload.
+        Assert.Equal("Настройки", Text(MenuScene.Texts[0]));
+
+        MenuScene.SelectedLang.Smena();
+        Assert.Equal("ENG", PlayerPrefs.GetString("Language"));
+        Assert.Equal("Options", Text(MenuScene.Texts[0]));
+
+        // A second Smena goes back to Russian, still without a reload.
+        MenuScene.SelectedLang.Smena();
+        Assert.Same(before, MenuScene.Options);
+        Assert.Equal("RUS", PlayerPrefs.GetString("Language"));
+        Assert.Equal("Настройки", Text(MenuScene.Texts[0]));
     }
 
     [Fact]
